The two sprite swaps behind a fade to black, one silent and one with a sound, each spell out the whole sequence: stop the player, go black, swap the objects, come back, let the player roam again. The step that gives the player back control after the fade is written out a third time where the shady shadow leaves. Any change to how these transitions stop or free the player has to be repeated in nested callbacks, and a missed copy could leave the player stuck. Each shared step should exist once, with the order, timing and results exactly as today.

CheckSpriteSwapWithFade and CheckSpriteSwapWithFadeAndSound are the same sequence with one difference. Both add a timed event that stops the player and fades to black, and both finish by invoking EvCheckSwapSprite, fading back in and calling EnablePlayerFreeRoam. The sound version only puts PlayOneShot and a DOTween interval between the black screen and the swap. Because everything is written as nested anonymous delegates, that one difference sits in the middle of a deep pyramid, and I have to compare the two methods line by line to be sure that nothing else differs.

The ending shows up a third time, in the MISSION_09 code that removes ShadyShadow. After DeactivateMissionObject it fades from black, and in the callback it ends the conversation, unpauses the global time and calls EnablePlayerFreeRoam. The last call is the one these three sequences share, and it is the one that matters most: if a copy loses it, the player probably stays unable to move after the fade. That is a good reason to keep it in one place.

I see three shared pieces. The opening is stopping the player inside a timed event and fading to black, so it becomes StopPlayerAndFadeToBlack, which takes what should happen once the screen is black. The closing is fading in and then freeing the player, so it becomes FadeInAndFreePlayer, with an optional action that runs just before the player is freed. Between them, SwapSpritesAndFadeIn invokes the swap event and then uses the closing. The silent swap is then a single call, and the sound swap shows only what is special about it: the sound and the wait.

The obvious alternative is to make the silent method call the sound one with no event and zero seconds. I don't want that. It would need a condition around PlayOneShot to avoid playing an empty event name, and a sequence with a zero interval is still a tween sequence, so the swap would probably run on a later update and not directly in the fade callback. That would be a small timing change in a piece of work that is meant to have none. Passing the differing step as a callback keeps the silent path free of DOTween, as it is now.

Order is what I have to protect. Take CheckSpriteSwapWithFadeAndSound called with 4.66f, a value the program does pass. Today the timed event stops the player and fades out, the sound plays once black is reached, 4.66 seconds go by, EvCheckSwapSprite fires, the fade in starts, and when it finishes the player roams. With the shared steps the opening does the first two, the delegate plays the sound and starts the same 4.66 second interval, and SwapSpritesAndFadeIn does the rest, so the sequence is identical. The silent version goes from black straight to EvCheckSwapSprite both before and after.

For the shadow's exit, the callback today runs ConversationHasEnded, then SetTimePaused(false), then EnablePlayerFreeRoam. The action given to FadeInAndFreePlayer holds the first two in that order, and the helper invokes it before freeing the player, so the three calls still run in the same order and at the same moment, once the fade in is done. If either of the first two throws, the player is not freed, which is also what happens now. The sprite swaps pass no action, and the null-conditional invoke simply skips it.

A detail on delegate types: I can't tell from these lines which delegate type the FadeTransition callbacks or AddEvent take, so I keep passing them anonymous delegates, as the code already does, and call the Action from inside. Handing an Action variable straight to FadeToBlackCallback would only compile if its parameter happened to be that very type. AppendCallback is different: it is DOTween's own method and takes a parameterless void callback, so SwapSpritesAndFadeIn can go in as a method group. Action comes from System and needs nothing beyond what the file should already import, since StringComparison-style System types are normal here; I will confirm that when it compiles.

The swap callbacks will now hold a reference to the manager, because they go through instance methods. The shadow's callback already does so through DeactivateMissionObject. The new helpers touch no state of the instance and only reach other singletons and static events, so I expect no difference in lifetime behaviour.

The signatures of both swap methods stay as they are, so the mission code that calls them with no arguments, or with an event and a number of seconds, needs no change. The new helpers are private. Since the class is partial, I still have to check that no other part already uses one of these three names with the same parameters.

A test should record the order of calls. For the silent swap that is stop, fade out, swap, fade in, free. For the sound swap it should also check that the sound starts only once the screen is black and that the swap waits for the given seconds. For the shadow's exit it should check that the conversation ends and time resumes before the player is freed, and that the player is freed exactly once in each case.

@@ -92,44 +92,43 @@
         }
 
         /// <summary>
-        /// The scene's objects swap by the Ink variables behind a fade to black.
-        /// </summary>
-        private void CheckSpriteSwapWithFade()
+        /// A timed event stops the player and fades to black; what is given runs once the screen is black.
+        /// </summary>
+        private void StopPlayerAndFadeToBlack(Action onBlack)
         {
             TimedEventsManager.Instance.AddEvent(delegate
             {
                 PlayerController.Instance.StopPlayer();
                 FadeTransition.FadeToBlackCallback(delegate
                 {
-                    MissionObjectsManager.EvCheckSwapSprite?.Invoke();
-                    FadeTransition.FadeFromBlackCallback(delegate
-                    {
-                        PlayerController.Instance.EnablePlayerFreeRoam();
-                    });
+                    onBlack();
                 });
             });
         }
 
+        private void SwapSpritesAndFadeIn()
+        {
+            MissionObjectsManager.EvCheckSwapSprite?.Invoke();
+            FadeInAndFreePlayer();
+        }
+
+        /// <summary>
+        /// The scene's objects swap by the Ink variables behind a fade to black.
+        /// </summary>
+        private void CheckSpriteSwapWithFade()
+        {
+            StopPlayerAndFadeToBlack(SwapSpritesAndFadeIn);
+        }
+
         /// <summary>
         /// The scene's objects swap by the Ink variables behind a fade to black, while the sound plays for the seconds given.
         /// </summary>
         private void CheckSpriteSwapWithFadeAndSound(string fmodEvent, float seconds)
         {
-            TimedEventsManager.Instance.AddEvent(delegate
-            {
-                PlayerController.Instance.StopPlayer();
-                FadeTransition.FadeToBlackCallback(delegate
-                {
-                    RuntimeManager.PlayOneShot(fmodEvent);
-                    DOTween.Sequence().AppendInterval(seconds).AppendCallback(delegate
-                    {
-                        MissionObjectsManager.EvCheckSwapSprite?.Invoke();
-                        FadeTransition.FadeFromBlackCallback(delegate
-                        {
-                            PlayerController.Instance.EnablePlayerFreeRoam();
-                        });
-                    });
-                });
+            StopPlayerAndFadeToBlack(delegate
+            {
+                RuntimeManager.PlayOneShot(fmodEvent);
+                DOTween.Sequence().AppendInterval(seconds).AppendCallback(SwapSpritesAndFadeIn);
             });
         }
 
@@ -168,6 +167,18 @@
         }
 
         /// <summary>
+        /// The screen comes back from black; then what is given runs, if anything, and the player roams freely again.
+        /// </summary>
+        private void FadeInAndFreePlayer(Action beforeFreeRoam = null)
+        {
+            FadeTransition.FadeFromBlackCallback(delegate
+            {
+                beforeFreeRoam?.Invoke();
+                PlayerController.Instance.EnablePlayerFreeRoam();
+            });
+        }
+
+        /// <summary>
         /// The screen goes black, stays so for the seconds given and comes back.
         /// </summary>
         private void MakeSmallFadeToBlackAndToFadeIn(float seconds)
@@ -278,11 +289,10 @@
                     FadeTransition.FadeToBlackCallback(delegate
                     {
                         DeactivateMissionObject(ShadyShadow);
-                        FadeTransition.FadeFromBlackCallback(delegate
+                        FadeInAndFreePlayer(delegate
                         {
                             UIManager.Instance.ConversationHasEnded();
                             GlobalTime.Instance.SetTimePaused(false);
-                            PlayerController.Instance.EnablePlayerFreeRoam();
                         });
                     });
                 });
